The error-flag entity can mark individual input fields as wrong, but it cannot say anything about the whole set. A view model that wants to know whether any field is wrong, or which ones, has to read every flag itself, and it can only start afresh by building a new instance or resetting flags one by one. We want the entity to report the marked fields in the order they were marked, clear them in place, and signal when that set changes, once for a group of changes made together. Existing flags and their notifications must behave as before.

Every property here has the same shape: the setter writes one boolean and raises a notification under that property's own name. That is enough for a view that highlights one box per flag. It leaves nothing in the class that knows about the flags together, because each setter touches only its own field and then forgets what happened.

The missing piece shows up as soon as a caller asks a question about the form rather than about one box. Is anything wrong, which fields are wrong, which was found first: all of these mean reading the flags one after another, and the caller's own list of flags has to grow whenever a property is added. The order in which flags were turned on cannot be recovered at all, since a boolean holds no history.

Resetting is awkward for the same reason. The view models that use this class build a new entity and then set flags such as sb_ym, yb_amt and rmb_amt to true. Replacing the instance does work, but anything subscribed to the old instance has to be moved to the new one. A clear that keeps the instance avoids that, and the existing habit of replacing it stays perfectly valid.

I considered computing the summary on demand by looking at all the flags whenever someone asks. That answers which fields are marked, but not in which order, and it gives no moment at which to tell a listener that the set has changed. The setters are the only place where a transition is known, so they are where the record belongs. I route them all through one private helper, SetFlag, instead of repeating the bookkeeping in each.

SetFlag compares the new value with the stored one, stores it, and adds the name to _markedFields or removes it only when the value really changed. Then it raises the property notification in every case. That last point is deliberate: the present setters notify even when the same value is assigned again, and a binding may lean on that, so I leave it alone. Only the new MarkedFieldsChanged event depends on a real transition.

The order inside the helper matters too. The list is updated before RaisePropertyChanged, so a listener reacting to sb_ym that calls GetMarkedFields already gets a list that agrees with the flag. MarkedFieldsChanged comes last, after the individual property has announced itself.

Take a fresh entity and assign sb_ym true, yb_amt true, sb_ym true again, then sb_ym false. Under the present setters this gives four property notifications and leaves yb_amt as the only true flag, with no way to learn that except by reading. Under the new ones there are still four property notifications. The list goes from sb_ym, to sb_ym and yb_amt, stays put on the repeat, and ends as yb_amt alone, while MarkedFieldsChanged fires three times.

Three signals for one validation pass are more than a listener wants, so ChangeTogether takes an action and holds the summary event back until the outermost group ends. It keeps a copy of the list from before and compares it with the list afterwards. Running the same four assignments inside it gives one MarkedFieldsChanged, because an empty list has become yb_amt. If a pass marks a field and unmarks it again, the two lists are equal and nothing fires. I prefer this comparison to a simple dirty marker, which would announce a change that is not there.

Groups can nest, so I count depth instead of holding a boolean. The count goes down in a finally block, otherwise an exception in the caller's action would silence the event for the rest of the instance's life. If the action fails halfway, the flags it did set stay set, and the event still reports them before the exception travels on. Property notifications inside a group are not delayed; only the summary is.

Clearing could hand the instance to ErrorFlags.SetAll with false, as the constructor step does. Since the setters notify on every assignment, that would probably send a notification for each flag that is already false as well. ClearMarkedFields instead walks a copy of the marked names and sets just those properties to false. The names come from nameof in the setters, so each lookup by name finds its property. With yb_amt marked, it sends one notification for yb_amt and one MarkedFieldsChanged; with nothing marked it sends neither.

The natural WPF shape for the summary would be a read-only property such as a boolean to bind to. I avoid it because ErrorFlags.SetAll receives the whole instance and probably finds the flags by walking its public properties. A property without a setter, or one that is not a flag, could break construction there. Methods and an event stay out of that walk. A view model that wants something to bind can expose its own property and refresh it from the event.

GetMarkedFields returns a new array each time, so a caller can loop over it and turn flags off on the way without disturbing the loop, which is exactly what clearing does. All flags count alike, including flag and sb_flag; the class gives none of them a special role, and inventing one here would be a guess. The list is not guarded against use from several threads. The entity raises UI notifications, so it is probably used from one thread, but it is worth checking that no caller sets flags from a background task.

Some comments need to move with the code. The note on the backing fields says how they are written, the note on the common pattern describes the setter, and the one inside sb_ym says no comparison happens before notifying. There is now a comparison, but it does not decide whether the property notification goes out, so the wording has to say that. The note on flag should also admit that turning it on or off affects the list.

Tests should pin down the sequence above, with both the list contents and the two kinds of signal counted. They should also cover a group that ends where it began, a nested group, a group whose action throws, and clearing with and without marks. One more is cheap and valuable: set each boolean property in turn and check that its own name, and only that, appears in the list. It catches a setter wired to the wrong field or name, the likeliest slip when so many similar lines change. Constructing an entity should also leave the list empty.

@@ -4,9 +4,13 @@
  * listeners learn when a flag turns on or off. The constructor runs RegisterProperties, which
  * hands the new instance to ErrorFlags.SetAll with false before any caller can use it. Each
  * property reads and writes only its own private backing field, so no flag is derived from another
- * and setting one never changes the rest.
+ * and setting one never changes the rest. The names of the flags that are on are also kept in
+ * one list, in the order they were turned on, which callers can read, clear and watch for changes.
  */
 using ElraDor.Helper;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 namespace ETRIMP_IntegrationPlatWPF.Model
 {
@@ -22,8 +26,8 @@
 
         /// <summary>
         /// Backing fields, one per public property below and in the same order. In this file each
-        /// is written only by its own property's setter, and each starts at the language default of
-        /// false before the constructor body runs.
+        /// is written only through its own property's setter, by way of SetFlag, and each starts at
+        /// the language default of false before the constructor body runs.
         /// </summary>
         private bool _sbYm;
         private bool _sbPc;
@@ -56,6 +60,16 @@
         private bool _flag;
 
         /// <summary>
+        /// Names of the flags that are on, in the order they were turned on. Only SetFlag changes it.
+        /// </summary>
+        private readonly List<string> _markedFields = new List<string>();
+
+        /// <summary>
+        /// How many ChangeTogether calls are running; above zero, MarkedFieldsChanged is held back.
+        /// </summary>
+        private int _groupDepth;
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this constructor and every accessor below that
         /// carries the same attribute, so each stays a separate call rather than being folded into
         /// its caller.
@@ -68,45 +82,128 @@
             RegisterProperties();
         }
 
+        /// <summary>
+        /// Raised when the list returned by GetMarkedFields changes: once per flag that really turns
+        /// on or off, or at most once for everything done inside one ChangeTogether call.
+        /// </summary>
+        public event EventHandler MarkedFieldsChanged;
+
+        /// <summary>
+        /// Tells whether at least one flag is on. This and the members below are methods rather than
+        /// properties, so every public property declared in this file remains a flag that can be set.
+        /// </summary>
+        public bool HasMarkedFields()
+        {
+            return _markedFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the flags that are on, in the order they were turned on.
+        /// The array is a copy, so flags may be changed while looping over it.
+        /// </summary>
+        public string[] GetMarkedFields()
+        {
+            return _markedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Turns off every flag that is on. Flags that are already off are not touched and send no
+        /// notification.
+        /// </summary>
+        public void ClearMarkedFields()
+        {
+            ChangeTogether(() =>
+            {
+                foreach (string fieldName in GetMarkedFields())
+                {
+                    typeof(WMBnshInfoIsErrorEntity).GetProperty(fieldName).SetValue(this, false, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises MarkedFieldsChanged once at the end, and only if the
+        /// list then differs from what it was before. Property notifications are not delayed.
+        /// Calls may be nested; the outermost one raises the event.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            string[] before = GetMarkedFields();
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0 && !before.SequenceEqual(_markedFields))
+                {
+                    MarkedFieldsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag and brings the list up to date before anyone is notified, so a listener
+        /// always finds the list in step with the flag it hears about.
+        /// </summary>
+        private void SetFlag(ref bool store, bool value, string fieldName)
+        {
+            bool changed = store != value;
+            store = value;
+            if (changed)
+            {
+                if (value) { _markedFields.Add(fieldName); }
+                else { _markedFields.Remove(fieldName); }
+            }
+            RaisePropertyChanged(fieldName);
+            if (changed && _groupDepth == 0)
+            {
+                MarkedFieldsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #region 拆分字段属性
         /// <summary>
         /// Every property below follows this pattern: the getter returns the backing field, and the
-        /// setter stores the value and then raises the notification under the property's own name
-        /// via nameof. Renaming a property therefore renames the notification it sends, and
-        /// anything bound to the old name by a string must change with it.
+        /// setter goes through SetFlag, which stores the value and then raises the notification under
+        /// the property's own name, given by nameof. Renaming a property therefore renames both the
+        /// notification it sends and its entry in GetMarkedFields, and anything bound to the old name
+        /// by a string must change with it.
         /// </summary>
         public bool sb_ym
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _sbYm; }
-            // The setter does not compare the new value with the stored one before notifying.
+            // The property notification does not depend on whether the value really changed.
             // Setting sb_ym to true twice raises two notifications, and assigning false to a flag
-            // that is already false still raises one.
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _sbYm = value; RaisePropertyChanged(nameof(sb_ym)); }
+            // that is already false still raises one. Only MarkedFieldsChanged needs a real change.
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _sbYm, value, nameof(sb_ym)); }
         }
         public bool sb_pc
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _sbPc; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _sbPc = value; RaisePropertyChanged(nameof(sb_pc)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _sbPc, value, nameof(sb_pc)); }
         }
         public bool sb_no
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _sbNo; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _sbNo = value; RaisePropertyChanged(nameof(sb_no)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _sbNo, value, nameof(sb_no)); }
         }
         public bool inv_no
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _invNo; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _invNo = value; RaisePropertyChanged(nameof(inv_no)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _invNo, value, nameof(inv_no)); }
         }
         public bool bgd_no
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _bgdNo; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _bgdNo = value; RaisePropertyChanged(nameof(bgd_no)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _bgdNo, value, nameof(bgd_no)); }
         }
         public bool jxs_date
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _jxsDate; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _jxsDate = value; RaisePropertyChanged(nameof(jxs_date)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _jxsDate, value, nameof(jxs_date)); }
         }
         /// <summary>
         /// bicode_ID and bicode have separate backing fields, so setting one leaves the other
@@ -115,17 +212,17 @@
         public bool bicode_ID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _bicodeId; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _bicodeId = value; RaisePropertyChanged(nameof(bicode_ID)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _bicodeId, value, nameof(bicode_ID)); }
         }
         public bool bicode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _bicode; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _bicode = value; RaisePropertyChanged(nameof(bicode)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _bicode, value, nameof(bicode)); }
         }
         public bool biname
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _biname; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _biname = value; RaisePropertyChanged(nameof(biname)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _biname, value, nameof(biname)); }
         }
         /// <summary>
         /// yb_amt, yb_hl and rmb_amt are three independent booleans here, and no setter recomputes
@@ -134,17 +231,17 @@
         public bool yb_amt
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _ybAmt; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _ybAmt = value; RaisePropertyChanged(nameof(yb_amt)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _ybAmt, value, nameof(yb_amt)); }
         }
         public bool yb_hl
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _ybHl; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _ybHl = value; RaisePropertyChanged(nameof(yb_hl)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _ybHl, value, nameof(yb_hl)); }
         }
         public bool rmb_amt
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _rmbAmt; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _rmbAmt = value; RaisePropertyChanged(nameof(rmb_amt)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _rmbAmt, value, nameof(rmb_amt)); }
         }
         /// <summary>
         /// The sh_ properties parallel bicode_ID, bicode and biname above but use their own fields.
@@ -153,32 +250,32 @@
         public bool sh_bicode_ID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _shBicodeId; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _shBicodeId = value; RaisePropertyChanged(nameof(sh_bicode_ID)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _shBicodeId, value, nameof(sh_bicode_ID)); }
         }
         public bool sh_bicode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _shBicode; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _shBicode = value; RaisePropertyChanged(nameof(sh_bicode)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _shBicode, value, nameof(sh_bicode)); }
         }
         public bool sh_biname
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _shBiname; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _shBiname = value; RaisePropertyChanged(nameof(sh_biname)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _shBiname, value, nameof(sh_biname)); }
         }
         public bool ysh_yb_amt
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _yshYbAmt; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _yshYbAmt = value; RaisePropertyChanged(nameof(ysh_yb_amt)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _yshYbAmt, value, nameof(ysh_yb_amt)); }
         }
         public bool wsh_yb_amt
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _wshYbAmt; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _wshYbAmt = value; RaisePropertyChanged(nameof(wsh_yb_amt)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _wshYbAmt, value, nameof(wsh_yb_amt)); }
         }
         public bool wsh_bl
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _wshBl; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _wshBl = value; RaisePropertyChanged(nameof(wsh_bl)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _wshBl, value, nameof(wsh_bl)); }
         }
         /// <summary>
         /// bnsh_yycd and bnsh_yy, like every other pair here, are stored and notified separately.
@@ -186,47 +283,47 @@
         public bool bnsh_yycd
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _bnshYycd; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _bnshYycd = value; RaisePropertyChanged(nameof(bnsh_yycd)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _bnshYycd, value, nameof(bnsh_yycd)); }
         }
         public bool bnsh_yy
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _bnshYy; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _bnshYy = value; RaisePropertyChanged(nameof(bnsh_yy)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _bnshYy, value, nameof(bnsh_yy)); }
         }
         public bool zm_type
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _zmType; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _zmType = value; RaisePropertyChanged(nameof(zm_type)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _zmType, value, nameof(zm_type)); }
         }
         public bool htsh_date
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _htshDate; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _htshDate = value; RaisePropertyChanged(nameof(htsh_date)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _htshDate, value, nameof(htsh_date)); }
         }
         public bool ht_no
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _htNo; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _htNo = value; RaisePropertyChanged(nameof(ht_no)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _htNo, value, nameof(ht_no)); }
         }
         public bool note
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _note; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _note = value; RaisePropertyChanged(nameof(note)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _note, value, nameof(note)); }
         }
         public bool sb_flag
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _sbFlag; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _sbFlag = value; RaisePropertyChanged(nameof(sb_flag)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _sbFlag, value, nameof(sb_flag)); }
         }
         public bool sh_flag
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _shFlag; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _shFlag = value; RaisePropertyChanged(nameof(sh_flag)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _shFlag, value, nameof(sh_flag)); }
         }
         public bool bsy
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _bsy; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _bsy = value; RaisePropertyChanged(nameof(bsy)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _bsy, value, nameof(bsy)); }
         }
         /// <summary>
         /// rsv_str is a bool like every other property in this class; it holds only a true or false
@@ -235,15 +332,16 @@
         public bool rsv_str
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _rsvStr; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _rsvStr = value; RaisePropertyChanged(nameof(rsv_str)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _rsvStr, value, nameof(rsv_str)); }
         }
         /// <summary>
         /// flag is stored like the others and is not computed from them, so it does not turn true
-        /// when another flag does; setting it raises a notification named flag only.
+        /// when another flag does; setting it raises a property notification named flag only. It
+        /// counts as a marked field like the rest; to ask about all flags, use HasMarkedFields.
         /// </summary>
         public bool flag {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return _flag; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { _flag = value; RaisePropertyChanged(nameof(flag)); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { SetFlag(ref _flag, value, nameof(flag)); }
         }
         #endregion
     }
